The LED effect menus can only be rebuilt all together. The one way to remove rows clears every element type, and making rows for a type that already has some adds a second set beside the first. When only the flag effects change, the car effect rows must go as well. Let a caller swap the rows of a single element type: the other types' rows stay untouched, the new rows appear where the old ones stood, and that type's master row matches them, even when no effects are left. Existing calls keep behaving as they do now.

The state here is LedMenuItemsList, which holds one list of rows per element type. DestroyOldMenuItems walks every type's rows, destroys their game objects and clears the whole list. InstantiateMenuItems only ever adds: it groups the items by gameDataIdentifier, makes a row for each group and files it under a type. Nothing in between removes the rows of one type, although the data is already keyed by type.

That leaves a caller with two poor choices when one menu changes. Take two car rows and three flag rows, and a flag list that now has four effects. Calling InstantiateMenuItems alone on the new list finds the existing flag entry and leaves seven flag rows, three of them stale. Calling DestroyOldMenuItems first gives the right four flag rows but also throws away the two car rows, which then have to be made again. LedMediatorCarAssists fills the car and flag menus through separate InstantiateMenuItems calls with separate parents, so the two are distinct menus in practice as well.

The third gap is the master row. CheckLEDUIState picks the master rows by asking whether any of the passed items has their type. If the flag list becomes empty, no item has the flag type, the flag master is never picked, and its toggles keep whatever they last showed. A swap that can end with no rows therefore can't finish by handing its items to CheckLEDUIState; it has to name the type itself.

I want one public method, ReplaceMenuItems, which takes the type along with the arguments InstantiateMenuItems already takes. Passing the type explicitly matters because an empty item list can't tell me which menu to empty. I considered an overload of DestroyOldMenuItems for one type and leaving the rest to callers, but then each caller would have to remember the order of steps, restore the position under the parent and handle the empty case for the master. Those concerns belong with the rows, so they stay together.

Another option is to keep old rows and call Setup on them again with new attributes. That saves objects, but Setup probably attaches toggle listeners, and running it twice on a row could attach them twice. I would have to check the row class before trusting that, and the gain is small for menus of this size. Destroying and making rows is what the class already does, so I stay with it.

Inside the new method, RowsOf gives me the old rows. It ends in ToList, so I hold a copy and can clear the stored list without losing the rows I am about to destroy. I empty the type's entry instead of removing it, so the type keeps its position in LedMenuItemsList; LedMediatorCarAssists iterates over that list, and an entry with no rows is harmless to a loop. After the clear, InstantiateMenuItems does its usual work, and RowsOf for the type then returns exactly the new rows.

Position needs care. Instantiate with a parent appends the new object as the last child. Suppose the parent holds a heading at index 0, two old rows at 1 and 2, and a button at 3. Appended rows would end up below the button. So I take the smallest sibling index among the old rows that sit under this parent, here 1, and give three new rows the indices 1, 2 and 3. The old rows and the button slide behind them, and once Unity finishes the deferred destroy the order is heading, new rows, button. When no old row is under the parent, the index is -1 and the rows simply stay at the end, as on a first build. If rows of several types were interleaved under one parent, the new ones would come out as one block at the first old position, which I accept.

Items of other types need a rule too. The row's type comes from the first item of its group, so one effect whose items carry different types is filed once. For the swap I keep only the groups whose first item has the requested type, and I keep them whole. Filtering single items by type would be wrong: a group with a flag item first and a car item second would lose its second toggle, and a swap of the car type would make an extra row for an effect already filed under flags. To be sure both paths agree, the grouping and the first-item rule each move into a small helper that InstantiateMenuItems uses too.

For the master rows, I split the loop out of CheckLEDUIState into a private method that takes element types. CheckLEDUIState passes the types of its items, so it selects the same master rows in the same order as before, and the swap passes just its own type. With no rows left the device toggles should probably all show off, and that deserves a test of its own. The master is set from what the new rows report straight after Setup; if a caller changes row states later, it still calls CheckLEDUIState, just as it does after a full build.

Existing callers see no difference. The signatures of DestroyOldMenuItems, InstantiateMenuItems and CheckLEDUIState stay, the first still clears every type, and the second still appends. The destroy loop moves into a helper only because two methods now need it. The header comment lists what each method does to the rows, so it has to mention the new one.

A test should build car and flag rows, swap the flags for a longer list, and check that the car rows are the same objects, that the flag list holds only the new rows, and that they stand between the neighbours the old ones had. It should then swap in an empty list and check that the flag entry is empty and its master shows off. A last case should pass a mixed group whose first item is of the other type and confirm that no row is made for it. Since destruction is deferred, any check on the parent's child count has to wait a frame.

@@ -2,8 +2,9 @@
  * Builds LED effect menu rows from a prefab and files them by element type in LedMenuItemsList,
  * the state every other method reads. Init can run before any rows exist, since each master row
  * looks its rows up only when its toggle changes. InstantiateMenuItems adds rows,
- * DestroyOldMenuItems removes all of them, and CheckLEDUIState sets the master toggles from the
- * rows' current states without firing their listeners.
+ * DestroyOldMenuItems removes all of them, ReplaceMenuItems swaps the rows of one element type,
+ * and CheckLEDUIState sets the master toggles from the rows' current states without firing their
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,7 @@
 
         public void DestroyOldMenuItems()
         {
-            foreach (LedMenuItemHandler row in LedMenuItemsList.SelectMany(rows => rows.Val))
-            {
-                Object.Destroy(row.gameObject);
-            }
+            DestroyRows(LedMenuItemsList.SelectMany(rows => rows.Val));
             // Emptying the list keeps RowsOf from returning destroyed rows; the master rows are
             // not touched.
             LedMenuItemsList.Clear();
@@ -61,17 +59,14 @@
         public void InstantiateMenuItems(List<LedMenuItemAttributes> items, List<SerializableKeyValuePair<GameDataIdentifier, LocalizedString>> toolTips,
             Transform parent, bool foldOut)
         {
-            // Items that share a gameDataIdentifier make one row, so one effect on the pedal and
-            // the wheelbase gives a single row with two toggles.
-            foreach (IGrouping<GameDataIdentifier, LedMenuItemAttributes> effect in items.GroupBy(item => item.gameDataIdentifier))
+            foreach (IGrouping<GameDataIdentifier, LedMenuItemAttributes> effect in EffectsIn(items))
             {
                 LedMenuItemHandler row = Object.Instantiate(ledMenuItemPrefab, parent);
                 // An effect with no tooltip entry passes null, which Setup shows as empty text.
                 row.Setup(effect.ToList(), toolTips.FirstOrDefault(toolTip => toolTip.Key == effect.Key)?.Val);
                 row.gameObject.SetActive(!foldOut);
 
-                // Only the group's first item decides which type's list the row joins.
-                DisplayLayoutElementType type = effect.First().DisplayLayoutElementType;
+                DisplayLayoutElementType type = TypeOf(effect);
                 SerializableKeyValuePair<DisplayLayoutElementType, List<LedMenuItemHandler>> rows = LedMenuItemsList.FirstOrDefault(r => r.Key == type);
                 // The first row of a type creates that type's list.
                 if (rows == null)
@@ -83,11 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the rows of one element type for a row per effect of that type, where the old rows
+        /// stood, and brings the type's master row in step. Rows of other types are not touched.
+        /// </summary>
+        public void ReplaceMenuItems(DisplayLayoutElementType type, List<LedMenuItemAttributes> items,
+            List<SerializableKeyValuePair<GameDataIdentifier, LocalizedString>> toolTips, Transform parent, bool foldOut)
+        {
+            IEnumerable<LedMenuItemHandler> oldRows = RowsOf(type);
+            // New rows are appended to the parent, so the first old row's index is kept to put them
+            // back in its place; -1 when no old row is under the parent.
+            int place = oldRows.Where(row => row.transform.parent == parent)
+                .Select(row => row.transform.GetSiblingIndex()).DefaultIfEmpty(-1).Min();
+            DestroyRows(oldRows);
+            // Emptied rather than removed, so the type keeps its position in LedMenuItemsList.
+            foreach (SerializableKeyValuePair<DisplayLayoutElementType, List<LedMenuItemHandler>> rows in LedMenuItemsList.Where(r => r.Key == type))
+            {
+                rows.Val.Clear();
+            }
+
+            // Effects filed under another type are left out whole, since that type keeps its rows.
+            InstantiateMenuItems(EffectsIn(items).Where(effect => TypeOf(effect) == type).SelectMany(effect => effect).ToList(),
+                toolTips, parent, foldOut);
+            if (place >= 0)
+            {
+                foreach (LedMenuItemHandler row in RowsOf(type))
+                {
+                    row.transform.SetSiblingIndex(place++);
+                }
+            }
+
+            // Named by type, so the master row is also set when no items are left.
+            ShowMasterStates(new[] { type });
+        }
+
         /// <summary>Each master row of the items' types shows, per device, whether all its rows have the effect on.</summary>
         public void CheckLEDUIState(List<LedMenuItemAttributes> items)
         {
+            ShowMasterStates(items.Select(item => item.DisplayLayoutElementType));
+        }
+
+        private void ShowMasterStates(IEnumerable<DisplayLayoutElementType> types)
+        {
             foreach (SerializableKeyValuePair<DisplayLayoutElementType, LedMenuItemHandler> master in LedMenuItemHandlerMaster
-                         .Where(m => items.Any(item => item.DisplayLayoutElementType == m.Key)))
+                         .Where(m => types.Contains(m.Key)))
             {
                 foreach (SimDeviceType device in Devices)
                 {
@@ -107,5 +141,26 @@
             // change other state.
             return LedMenuItemsList.Where(rows => rows.Key == type).SelectMany(rows => rows.Val).ToList();
         }
+
+        private static void DestroyRows(IEnumerable<LedMenuItemHandler> rows)
+        {
+            foreach (LedMenuItemHandler row in rows)
+            {
+                Object.Destroy(row.gameObject);
+            }
+        }
+
+        private static IEnumerable<IGrouping<GameDataIdentifier, LedMenuItemAttributes>> EffectsIn(List<LedMenuItemAttributes> items)
+        {
+            // Items that share a gameDataIdentifier make one row, so one effect on the pedal and
+            // the wheelbase gives a single row with two toggles.
+            return items.GroupBy(item => item.gameDataIdentifier);
+        }
+
+        private static DisplayLayoutElementType TypeOf(IGrouping<GameDataIdentifier, LedMenuItemAttributes> effect)
+        {
+            // Only the group's first item decides which type's list the row joins.
+            return effect.First().DisplayLayoutElementType;
+        }
     }
 }
